When a lightning chain strikes fewer opponents than expected, or stops partway, the wizard tower leaves no trace of why. An opponent that is passed over looks the same whatever ruled it out, and a bolt that never goes away holds up the rest of the chain in silence. I'd like to be able to switch on, per tower in the inspector, console output that follows each chain: its start and end, who was struck, who was passed over and why, and a warning when a bolt lingers too long. It must be off by default, with targeting and damage unchanged.

The chain decides on each opponent with a single condition: strikes remaining, membership in the attackable list, being alive, and the centre distance being below r. When any of the four fails, the loop moves on to the next collider and nothing records which one it was. From the outside, a dead opponent, one that only touches the circle with its edge, and one the tower is not allowed to attack are all the same non-event.

The second blind spot is the wait inside the loop. After a strike the coroutine stays in while (lightning.activeSelf), yielding every frame, and only then moves the start point to posEnd and considers the next opponent. Nothing in that loop switches the bolt off, so it relies on something else, probably the bolt's own animation, to do so. If that fails, the chain waits for as long as the bolt stays active and the only symptom is a missing second or third strike.

A single summary at the end would be the smallest answer, but it fails exactly where it is needed: a chain stuck on its first bolt never reaches the end, and Unity also stops a coroutine when its GameObject is deactivated. So I write a line at each step as it happens. A start without a matching end is then informative in itself, and the last line says how far the chain got.

To name the reason for passing someone over, I could keep the condition and test its parts again in an else branch. That calls isInListCanAttack and isLife twice and risks the explanation drifting away from the decision. I prefer one method, SkipReason, that returns the reason, or null when the opponent can be struck, and let the loop act on that result. The checks run in the present order and stop at the first failure, so healthy is still not touched for an opponent outside the attackable list. The distance check is written as the negation of the present less-than, so a distance exactly equal to r is still rejected.

Take a tower at level 3, so countAttack gives 3, with r at 4.5 and three live, attackable opponents whose centres are 0, 2 and 4.7 away. Today the first two are struck, the third fails 4.7 < 4.5, and the console says nothing about it. With logging on, the same two are struck, the third gets a line ending in "centre out of range", and the closing line reports 2 struck. At level 2 countAttack gives 2, so the third would be reported as "no strikes left" instead, because that check comes first.

For the wait, I note Time.time when the bolt begins and warn once per bolt when it has been active for longer than a configurable number of seconds. With the default of 2, a bolt that begins at time 10 and stays active produces a warning on the first frame past 12, where today it produces nothing. The warning does not end the wait or disable the bolt, since cutting it short would change gameplay. I don't know how long a normal bolt lasts, so 2 seconds still has to be checked against the prefab. Logging each bolt's actual duration as it finishes makes that easy to tune. Time.time follows the game's time scale, so a paused game does not set the warning off.

Chains from one tower may overlap, particularly if attacks come quickly, and several towers can be logging together. Each line therefore carries the tower's object name and a running chain number, and passes the component as context so that clicking the message highlights the tower. The switch is read once when the chain starts, so flipping it in the inspector midway cannot leave half a chain in the console.

The opponent's name needs some care. By the time a bolt finishes, its target may be dead and possibly destroyed, and reading name from a destroyed object throws. I therefore take the name at the moment of the strike and reuse that string in the later messages, so the diagnostics do not add a new way for the chain to fail.

Output has to be opt-in because a tower can attack often and a crowd yields a line for every opponent passed over. All message strings are built only when logging is on, so a tower with it off pays for a few boolean checks and the time reading per bolt. Both settings are serialized private fields with defaults, so existing prefabs should load with logging off, and nothing is added that other classes can call.

A play mode test should place opponents at the three distances above and check that the same two take the hit with logging on and off, and that the reason for the third appears only with it on. A second test should keep a bolt active beyond the limit and expect exactly one warning, then deactivate it and expect the chain to carry on. A boundary case with a centre exactly at r should remain unstruck.

@@ -16,6 +16,13 @@
         private GameObject lightningSource;
         [SerializeField]
         private Transform posAttack;
+        // Diagnostics, off by default: writes each step of this tower's chains to the console.
+        [SerializeField]
+        private bool logLightningChain = false;
+        // Seconds a bolt may stay active before a logged chain warns that it is held up.
+        [SerializeField]
+        private float lightningWarnTime = 2f;
+        private int chainCount = 0;
 
         protected override void AttackOpponent(GameObject opponent)
         {
@@ -34,6 +41,19 @@
             get => (tower_Control.Level >= 3) ? 3: 2;
         }
         private List<GameObject> listLightning = new List<GameObject>();
+        /// <summary>
+        /// Why the chain passes over a target, or null when the target can be struck.
+        /// </summary>
+        private string SkipReason(GameObject target, ICharacter_Healthy healthy, int left, Vector3 root, float r)
+        {
+            if (left <= 0) return "no strikes left";
+            if (!isInListCanAttack(target)) return "not in the attack list";
+            if (!healthy.isLife()) return "already dead";
+            // The collider overlap can count targets whose edge touches the circle, so the
+            // centre distance is checked again.
+            if (!(Vector3.Distance(target.transform.position, root) < r)) return "centre out of range";
+            return null;
+        }
         IEnumerator LightningAction()
         {
             // Uses 90% of the range, centred on the current opponent rather than on the tower.
@@ -57,15 +77,29 @@
             bool hasCrit = (tower_Control.Level > 3 && StaticFunc.RandomProbability(20));
             float damage = this.damage * (hasCrit ? 2 : 1);
             int c = countAttack;
+            int struck = 0;
+            // Read once, so that a chain is logged from start to end or not at all.
+            bool log = logLightningChain;
+            string chain = log ? $"[{name}] lightning chain {++chainCount}" : null;
+            if (log)
+            {
+                Debug.Log($"{chain} started: {listCols.Count} found within {r}, up to {c} strikes, damage {damage}, crit {hasCrit}", this);
+            }
             for(int i = 0 ; i < listCols.Count ; i++)
             {
                 ICharacter_Healthy healthy = listCols[i].GetComponent<ICharacter_Healthy>();
-                // The collider overlap can count targets whose edge touches the circle, so the
-                // centre distance is checked again.
-                if (c > 0 && isInListCanAttack(listCols[i].gameObject) && healthy.isLife() && Vector3.Distance(listCols[i].transform.position, root) < r)
+                string skip = SkipReason(listCols[i].gameObject, healthy, c, root, r);
+                if (skip == null)
                 {
                     c--;
+                    struck++;
                     GameObject enemy = listCols[i].gameObject;
+                    // Kept for later messages, when the target may already be destroyed.
+                    string enemyName = log ? enemy.name : null;
+                    if (log)
+                    {
+                        Debug.Log($"{chain} strike {struck}: {enemyName}", this);
+                    }
                     GameObject lightning = StaticFunc.PoolingObj(listLightning, lightningSource);
                     lightning.SetActive(true);
                     lightning.transform.position = posAttack;
@@ -94,6 +128,8 @@
 
                     Vector3 posEnd = body.center.position;
                     bool follow = true;
+                    float boltStart = Time.time;
+                    bool warned = false;
                     // Keeps stretching the bolt toward the target each frame until something
                     // deactivates the lightning. The next target is not struck until then.
                     while (lightning.activeSelf)
@@ -112,12 +148,28 @@
                         // The sprite length is the distance from the bolt's start to its end, with
                         // a fixed height of 0.5.
                         renderer.size = new Vector2(Vector2.Distance(posAttack, posEnd), 0.5f);
+                        if (log && !warned && Time.time - boltStart > lightningWarnTime)
+                        {
+                            warned = true;
+                            Debug.LogWarning($"{chain} is held up: the bolt to {enemyName} is still active after {lightningWarnTime}s", this);
+                        }
                         yield return null;
                     }
                     // The next bolt starts from this target.
                     posAttack = posEnd;
-
+                    if (log)
+                    {
+                        Debug.Log($"{chain} bolt to {enemyName} finished after {Time.time - boltStart}s", this);
+                    }
                 }
+                else if (log)
+                {
+                    Debug.Log($"{chain} passed over {listCols[i].name}: {skip}", this);
+                }
+            }
+            if (log)
+            {
+                Debug.Log($"{chain} ended: {struck} struck", this);
             }
         }
     }
